Supplier workbooks do not always store codes, postal codes and similar columns as text. When such a cell holds a number, reading that row fails with an InvalidCastException, although the value is perfectly usable. The rebate column has a quieter version of the same problem: a 1 that arrives as a floating-point number is not recognised, so the rebate price stays unset.

Please accept numeric cells in all the product and client text columns, giving the plain digits regardless of server culture, and treat a numeric 1 as a rebate whatever its number type. Text and empty cells must behave as now.

The text columns, from the product code through to the postal code, all assign with a direct (string)val cast. The value arrives as object, so the cast works for text and for null and throws InvalidCastException for anything else. The comment beside the product code already admits this, and adds that IČO takes numeric values because it uses ToString. So one column tolerates numbers and its neighbours do not, even though product IDs, client IDs and postal codes are just as likely to be typed into a spreadsheet as numbers.

The rebate column has the same root cause but a worse symptom. It tests "Ano".Equals(val) || 1.Equals(val), and int's Equals returns true only for another int. A boxed double 1.0 compares false, so nothing is thrown and the price of 0.01m is silently not set. Spreadsheet numbers are normally floating point, so a double is probably the most common numeric form here, though what the base reader really hands over still has to be checked. That is why I want to cover int, long, double and decimal and not bet on one of them.

The simplest option is to copy the IČO approach and call ToString everywhere. I decide against it for two reasons. It throws NullReferenceException on a null value, where the cast today quietly yields null. It also turns any object at all into text, so a date landing in the client ID column would become a culture-dependent string in place of a visible failure. I prefer a small helper, CellToText, that handles the four number types explicitly and sends everything else through the same cast as before. Strings stay the same, null stays null, and an unexpected type still throws.

Formatting needs care because these values serve as identifiers. For a double I use the pattern 0.############### with the invariant culture: whole numbers carry no decimal point, long codes do not turn into exponent notation, and a fractional value uses a point on every machine. Decimals get the same pattern, so a decimal 100.0 gives 100 and not 100.0. Integers only need the invariant culture. This calls for System.Globalization.

Take a product ID cell holding the double 8594001234567. Today the cast throws and no row comes out of that call; with the helper ProductCode becomes "8594001234567". A postal code held as the double 11000 likewise goes from an exception to "11000", while the string "110 00" still comes through with its space. For the rebate, a double 1.0 currently fails both comparisons and the price is left alone; afterwards it sets the price to 0.01m, just as an int 1 already does.

I keep the rebate test separate from the text helper. Comparing CellToText(val) with "1" would be shorter, but it would begin accepting the string "1", which does not count today, and it would throw on a type the present comparison simply ignores. A second helper, IsNumericOne, returns false for everything that is not one of the four number types, so "Ano" remains the only accepted text and other values still fall through without an exception.

One limit remains. If a workbook shows a code as 00123 only through a cell format, the stored number is 123 and the result is "123". The leading zeros are not in the value, and I have no rule that says how wide each code should be, so padding would be guesswork. The names, address and city go through the same helper as the codes: a purely numeric entry there is rarer, but it would break the row in exactly the same way.

Tests should pin down a double, an int and a decimal product ID, a fractional value under a Czech culture, and a null and a text cell passing through as they do now. A date in a text column should still raise InvalidCastException. For the rebate, "Ano", int 1 and double 1.0 should set the price, while 0, 2.0 and the string "1" should not. The comments on the product code and the rebate describe the old limits, so they have to change along with the behaviour.

@@ -9,6 +9,7 @@
 using Welvolor.SalesDataProcessor.Providers.Providers.InputFileProviders;
 using Welvolor.SalesDataProcessor.Providers.Utils;
 using Syncfusion.XlsIO;
+using System.Globalization;
 
 namespace Welvolor.SalesDataProcessor.Service.Providers.Providers.CZ;
 
@@ -59,33 +60,31 @@
         switch (fieldName)
         {
             case "Product ID":
-                // The cast throws InvalidCastException if the cell holds a number. IČO uses
-                // ToString instead, so numeric values are accepted there.
-                parsed.ProductCode = (string)val;
+                parsed.ProductCode = CellToText(val);
                 break;
             case "Product Name":
             case "Popis zboží":
-                parsed.ProductName = (string)val;
+                parsed.ProductName = CellToText(val);
                 break;
             case "Client ID":
             case "Číslo zákazníka":
-                parsed.Pharmacy.PlaceCode = (string)val;
+                parsed.Pharmacy.PlaceCode = CellToText(val);
                 break;
             case "Client Name":
             case "Název zákazníka":
-                parsed.Pharmacy.PlaceName = (string)val;
+                parsed.Pharmacy.PlaceName = CellToText(val);
                 break;
             case "Client Address":
             case "Adresa zákazníka":
-                parsed.Pharmacy.PlaceAddress = (string)val;
+                parsed.Pharmacy.PlaceAddress = CellToText(val);
                 break;
             case "Client City":
             case "Město zákazníka":
-                parsed.Pharmacy.PlaceCity = (string)val;
+                parsed.Pharmacy.PlaceCity = CellToText(val);
                 break;
             case "Client ZIP":
             case "PSČ":
-                parsed.Pharmacy.PlacePostalCode = (string)val;
+                parsed.Pharmacy.PlacePostalCode = CellToText(val);
                 break;
             case "IČO":
             case "Client Reg No":
@@ -101,9 +100,9 @@
                 break;
             case "Rebate":
             case "Rabat":
-                // The price is set only for the string "Ano" or a boxed int 1. A double 1.0 does
-                // not equal boxed int 1, so it leaves the price unset.
-                if ("Ano".Equals(val) || 1.Equals(val))
+                // The price is set only for the string "Ano" or the number 1, whichever numeric
+                // type the cell value arrives as.
+                if ("Ano".Equals(val) || IsNumericOne(val))
                     parsed.Price = 0.01m;
                 break;
 
@@ -112,6 +111,32 @@
         }
     }
 
+    // Numbers become plain digits, independent of the server culture and without an exponent.
+    // Text and null pass through the cast unchanged; any other type throws InvalidCastException.
+    private static string CellToText(object val)
+    {
+        return val switch
+        {
+            int number => number.ToString(CultureInfo.InvariantCulture),
+            long number => number.ToString(CultureInfo.InvariantCulture),
+            double number => number.ToString("0.###############", CultureInfo.InvariantCulture),
+            decimal number => number.ToString("0.###############", CultureInfo.InvariantCulture),
+            _ => (string)val
+        };
+    }
+
+    private static bool IsNumericOne(object val)
+    {
+        return val switch
+        {
+            int number => number == 1,
+            long number => number == 1L,
+            double number => number == 1d,
+            decimal number => number == 1m,
+            _ => false
+        };
+    }
+
     #endregion
 
 }
